The police mission has no time pressure. The `neededTime` field can be set in the inspector, but nothing reads it. Once the suspect is captured, the player can take as long as they like to reach the station, and the mission never fails on its own. The countdown bar is also never shown.

After capture, the player should get `neededTime` seconds to reach the finish point. The countdown bar should show the time left, and the mission should fail when the time runs out. A `neededTime` of zero or less keeps today's behaviour with no limit.

Today the mission runs in three stages. `Begin` picks the unit, sets up the finish point and places the passenger. `Update` watches the passenger's health and turns on `startPoint` once the passenger dies. From there, `PointPolice` sets `captured` when the player car reaches the start point and switches on the finish point. It calls `MissionCompleted` once the captured player reaches a stop point. `MissionFailed` is public, but this class never calls it, so the only way a police mission ends on its own is by success.

The class has a public `float neededTime`, but no line in it reads the value. `MissionCompleted` hides `countdownBar.parent`, so the `MissionManager` has a countdown bar meant for timed missions. Nothing here ever shows it or moves it. The field and the bar both suggest a time limit that was planned but never built. I think the natural meaning is the time allowed to bring the captured suspect to the finish point.

The clock should start at capture, not at `Begin`. Before capture, the player still has to find the suspect and bring the passenger's health to zero, which is open-ended. A limit over that stretch would be arbitrary. After capture, the task is a plain drive to a known point, and a deadline there fits the taxi-like shape of the other missions.

There are two obvious places to start the clock. One is inside `PointPolice`, at the moment it sets `captured = true`. The other is here, by noticing the flag. I want the whole change inside this class, so `Update` will notice `captured` becoming true while `started` is true and start the countdown on that frame. That is at most one frame late, which does not matter for a limit measured in seconds. `PointPolice` needs no change. The doc comment on `captured` still holds, because this class still only ever resets it to false.

The timer state lives in three private fields. `countdownRunning` says whether the timer is active. `timeLeft` holds the seconds remaining. `countdownLength` copies `neededTime` when the timer starts. The copy matters: if someone sets `neededTime` to zero in the inspector mid-run, dividing `timeLeft` by it would give infinity or NaN. With the copy, the running countdown keeps a fixed, positive divisor for as long as it runs.

The per-frame work goes in a new `UpdateCountdown`, called at the end of `Update` after the existing death check. The death check and its comment stay as they are. `UpdateCountdown` does nothing when `started` is false. When the timer is not yet running, it starts the timer only if `captured` is true and `neededTime > 0`. Otherwise it subtracts `Time.deltaTime`, updates the bar, and calls `MissionFailed` once `timeLeft <= 0`. Using `Time.deltaTime` means the clock stops whenever the game pauses through the time scale, which is what a player would expect.

For the bar itself, I scale the x axis of `countdownBar`. I keep its y and z, and clamp the fraction with `Mathf.Clamp01`. The code already treats `countdownBar` as a `Transform` by reading `.parent`, so reading and writing `localScale` works whether it is a plain `Transform` or a `RectTransform`. This is probably how the manager drives its bars elsewhere. If it uses a fill image instead, the scale approach still shows the right thing, but that is worth checking in the scene. Starting the countdown sets the scale to full and shows `countdownBar.parent`. Stopping it sets the scale back to full and hides the parent, so the next mission that uses the bar does not inherit a half-empty one.

The endings need small changes. `MissionCompleted` already hides the countdown bar's parent, and I replace that call with `StopCountdown`. That hides the same object and also clears the timer state and restores the scale. The position of the call stays the same: after `DisableCurrentMissionObjects` and the flag resets, before the counter advance. `MissionFailed` today does not touch the countdown bar at all. It now calls `StopCountdown` right after `DisableCurrentMissionObjects`. This is the one difference outside the timer itself that callers will notice: a failed police mission now hides the countdown bar as well.

In `Begin`, I clear `countdownRunning`, `timeLeft` and `countdownLength` just before `started = true`. I deliberately do not call `StopCountdown` there. That would hide and rescale the manager's bar at the moment a mission starts, and I would rather not make any assumption about what the manager does with the bar before calling `Begin`. Clearing the fields is enough to make sure a stale timer cannot carry into the new run.

One edge case is a timeout that lands on the same frame the player reaches the finish. If `Update` runs first, `MissionFailed` sets `started` to false, and `PointPolice` then ignores the car because it checks `police.started`. If the trigger fires first, `MissionCompleted` clears `started` and the timer, and `UpdateCountdown` returns early. Either way the mission ends exactly once.

Another edge case is a scene that never sets `neededTime`, which leaves it at 0. The example scene builds its `MissionPoliceUnit` without touching `neededTime` at all. With `neededTime > 0` as the start condition, such scenes never start a timer, and their behaviour is unchanged apart from the countdown reset on failure. A negative value is treated the same as zero.

Here is a concrete run. Take `neededTime = 30` and capture at some moment. Today, nothing happens after that until the player reaches a stop point, however long it takes. With the timer, 12 seconds after capture `timeLeft` is about 18 and the bar's x scale is about 0.6. At about 30 seconds `timeLeft` drops to zero or below, `MissionFailed` runs, `MissionManager.MissionFailed` is called, the objects are disabled, and the bar is hidden and reset. With `neededTime = 0` the same run never shows the bar and can go on indefinitely, as it does today.

The header comment needs updating because it describes what `Update` and the two endings do. I extend it to mention the countdown after capture, the no-limit case, and that both endings also clear the countdown. I also add a doc comment to `neededTime` saying what it measures and that zero or less turns the limit off. A test should pin down four things: no countdown before capture, a full bar right after capture, failure once `neededTime` has elapsed, and no failure and no bar when `neededTime` is 0.

@@ -2,8 +2,10 @@
  * Runs one police mission. Begin picks a mission unit using the saved "Police" counter, uses a
  * random finish stop if none is set, revives the passenger if it is dead, and places it at a fixed
  * or random prop point. When the passenger dies, Update activates the unit's start point instead
- * of ending the mission. Both endings clear started and captured. MissionCompleted also pays the
- * reward and advances the counter.
+ * of ending the mission. Once the passenger is captured, Update gives the player neededTime seconds
+ * to reach the finish point, shows the time left on the countdown bar and fails the mission when it
+ * runs out; a neededTime of zero or less means no time limit. Both endings clear started, captured
+ * and the countdown. MissionCompleted also pays the reward and advances the counter.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +26,10 @@
 {
     public MissionPoliceUnit[] mission;
     public PointsList pointsList;
+    /// <summary>
+    /// Seconds the player has, after capturing the passenger, to reach the finish point. Zero or
+    /// less turns the time limit off.
+    /// </summary>
     public float neededTime;
 
     [HideInInspector]
@@ -35,6 +41,14 @@
     /// </summary>
     [HideInInspector]
     public bool captured;
+
+    /// <summary>
+    /// The countdown runs from capture until one of the endings. countdownLength is copied from
+    /// neededTime when it starts, so a change in the inspector does not affect a running countdown.
+    /// </summary>
+    bool countdownRunning;
+    float timeLeft;
+    float countdownLength;
 
     CharacterHealth passengerHealth;
 
@@ -98,6 +112,11 @@
         currentMission.passenger.transform.position = currentMission.passengerInitPoint.position;
         currentMission.passenger.transform.rotation = currentMission.passengerInitPoint.rotation;
 
+        // A new run never inherits a countdown from the previous one.
+        countdownRunning = false;
+        timeLeft = 0;
+        countdownLength = 0;
+
         started = true;
 
         currentMission.passenger.SetActive(true);
@@ -113,6 +132,63 @@
             passengerHealth = null;
             currentMission.startPoint.SetActive(true);
         }
+
+        UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        // The countdown starts on the first frame after the passenger has been captured.
+        if (!countdownRunning)
+        {
+            if (captured && neededTime > 0)
+            {
+                StartCountdown();
+            }
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        SetCountdownBar(timeLeft / countdownLength);
+
+        if (timeLeft <= 0)
+        {
+            MissionFailed();
+        }
+    }
+
+    void StartCountdown()
+    {
+        countdownRunning = true;
+        countdownLength = neededTime;
+        timeLeft = neededTime;
+
+        SetCountdownBar(1);
+        GetComponent<MissionManager>().countdownBar.parent.gameObject.SetActive(true);
+    }
+
+    void StopCountdown()
+    {
+        countdownRunning = false;
+        timeLeft = 0;
+        countdownLength = 0;
+
+        // The bar is left full so the next mission that shows it does not start half empty.
+        SetCountdownBar(1);
+        GetComponent<MissionManager>().countdownBar.parent.gameObject.SetActive(false);
+    }
+
+    void SetCountdownBar(float fraction)
+    {
+        Transform countdownBar = GetComponent<MissionManager>().countdownBar;
+        Vector3 scale = countdownBar.localScale;
+        scale.x = Mathf.Clamp01(fraction);
+        countdownBar.localScale = scale;
     }
 
     public void MissionCompleted()
@@ -124,7 +200,8 @@
         started = false;
         captured = false;
 
-        GetComponent<MissionManager>().countdownBar.parent.gameObject.SetActive(false);
+        // Hides the countdown bar and clears the countdown.
+        StopCountdown();
         // Advancing the counter makes the next Begin pick the next unit.
         PlayerPrefs.SetInt("Police", PlayerPrefs.GetInt("Police",0) + 1);
     }
@@ -133,6 +210,7 @@
     {
         GetComponent<MissionManager>().MissionFailed();
         DisableCurrentMissionObjects();
+        StopCountdown();
         passengerHealth = null;
         started = false;
         captured = false;
